When a poison cloud ends, it stops emitting and loses its collider, but it keeps drifting toward its target at full speed until it is destroyed 2.5 seconds later. A cloud that has just hit a block, spikes or the hero therefore slides on through whatever stopped it, which makes the contact look as if it never happened. A cloud that touches something should stay where it touched. One that simply runs out of time should settle to a gentle halt, and its rotation should die away while it fades. Live clouds must drift and spin exactly as they do now.

The cloud has two parts to its life, but its movement only knows about one. While it is live, Update moves it toward endLineToMoveTo at 2 units per second and turns the particle system by 20 degrees per second. When it ends, DisableEmission drops the pending timer, switches off the collider and the rigidbody simulation, and schedules DestroyThis 2.5 seconds later. Nothing in that shutdown tells Update anything, so the movement and the spin carry on unchanged until the object is gone.

Switching off simulation does not help, because the drift does not come from the rigidbody. Update writes transform.position directly, and that works whether or not physics is simulating the body. In fact the shutdown makes matters worse for the eye: with the collider disabled there is nothing left that could hold the cloud back, so it passes straight through the block it has just hit. The class comment says that touching a hero, block or spikes stops the cloud, and that is not what happens.

Take a cloud travelling along x toward a target at 10 that touches a block at 3. Today it has 2.5 seconds left at 2 units per second, so it covers another 5 units and is destroyed at about 8, well past the block. With the new behaviour it is held from the moment of contact and is destroyed at 3. The contact handler runs in the physics step, ahead of that frame's Update, so not even one more frame of drift slips in.

The timed ending is a different case. There the cloud has met nothing and is probably in open air, so freezing it in a single frame would look like a glitch. I want it to lose its speed over half a second instead. A cloud at 8 with its target at 20 runs on to about 13 today when the timer fires. With a linear slowdown from 2 units per second to zero over 0.5 seconds it travels at most half a unit, ending near 8.5. At a steady 0.02 seconds per frame the sum comes to 0.48 units, since each frame uses the speed reached at its end.

So the shutdown has to know why it was started. I considered giving DisableEmission a parameter, but it is public and is also started by name through Invoke, so I would rather leave its signature alone. A small private method, DissipateOnContact, marks the cloud as held and then calls DisableEmission. The collision cases use it, and the timer keeps calling DisableEmission directly. Any other caller of that public method gets the gentle stop, which is the sensible default when no obstacle is involved.

The simplest alternative would be to return early from Update once emission is off. That fixes the slide, but it also stops the spin dead, and the particles that are still fading would visibly lock up. It also gives the timed ending the abrupt freeze I want to avoid. Disabling the component is not an option at all, because OnDisable calls DestroyThis and the whole fade would be cut short.

Instead I keep one path through Update and scale both motions by a factor. The drift factor is zero when the cloud is held by contact and otherwise falls from one to zero over the coast time. The spin factor falls from one to zero over the full 2.5 seconds before destruction, for either kind of ending. That means the last 2.5 seconds turn the particles by about 25 degrees where they turn 50 now, with the rotation easing out as the cloud disappears.

For a live cloud both factors must be exactly one, so that nothing changes before the shutdown. The elapsed time only grows once isDissipating is set, and until then it is zero, which gives 1 minus 0 in both formulas. The speed stays 2 and the spin stays 20. The random delay of 4 to 5 seconds is left alone too, so how far a cloud can reach while it is still dangerous does not move.

The target point still bounds everything. MoveTowards never overshoots, so a cloud at 9.8 with its target at 10 when the timer fires simply comes to rest on 10 during the coast. A cloud that has already arrived has nowhere to go and stays put. When held, the step is zero and MoveTowards returns the current position. PoisonTrap sets the target and the damage right after it gets the component, and nothing about that contract changes.

Touching two things in one physics step is harmless as well. Marking the cloud as held twice has no further effect, and the guard in DisableEmission already lets the shutdown run only once. The remaining weakness is the timed coast: the collider is off by then, so a cloud that expires just in front of a block may creep up to half a unit into it. Keeping the coast short makes that acceptable next to the 5 units possible now, and keeping the collider on would let a fading cloud go on hurting the hero.

The 2.5 seconds now matter in two places, the delay before DestroyThis and the length of the spin-down, so they become one constant. If they were separate numbers, a later change to the fade could leave the particles either still turning or stopped early. Since the Block and Spikes cases do the same thing, they can share one body. The state never needs resetting, because a disabled cloud destroys itself and is not reused. The class comment has to describe the two endings.

A play mode test should pin down three things: a cloud that touches a block keeps its position until it is destroyed, a cloud whose timer fires moves no more than half a unit afterwards and never beyond its target, and a live cloud still covers 2 units in a second. It still has to be checked on the prefab whether the particles simulate in local or world space, since that decides how strongly the stopped drift and the slowing spin show on particles already emitted.

@@ -1,8 +1,9 @@
 /*
  * An acid cloud that drifts toward a target point, spins its particles and damages a hero it
- * touches. Touching a hero, block or spikes stops it, and so does a timer of 4 to 5 seconds.
- * DisableEmission then turns off physics, shrinks the collider, fades the sound and destroys the
- * object 2.5 seconds later. The spawner sets the target and damage after instantiating it.
+ * touches. Touching a hero, block or spikes stops it on the spot. A timer of 4 to 5 seconds ends
+ * it too, but then it coasts to a halt. DisableEmission turns off physics, shrinks the collider,
+ * fades the sound and destroys the object 2.5 seconds later. The spin winds down over that time.
+ * The spawner sets the target and damage after instantiating it.
  */
 using System.Text;
 using UnityEngine;
@@ -17,6 +18,22 @@
 	public Vector3 endLineToMoveTo;
 	public Rigidbody2D thisRigidbody2D;
 
+	private const float DriftSpeed = 2f;
+	private const float SpinDegreesPerSecond = 20f;
+
+	// Seconds from the shutdown until the object is destroyed.
+	private const float DissipationDuration = 2.5f;
+
+	// Seconds a cloud that ran out of time needs to lose its drift. The collider is already off by
+	// then, so this stays short to keep the cloud from creeping far into a block.
+	private const float CoastDuration = 0.5f;
+
+	private bool isDissipating;
+	private bool isHeldByContact;
+
+	// Seconds since the shutdown began; stays 0 while the cloud is live.
+	private float dissipationTime;
+
 	public void Start()
 	{
 		Invoke("DisableEmission", Random.Range(4f, 5f));
@@ -24,10 +41,17 @@
 
 	public void Update()
 	{
-		// Moves at 2 units per second and stops exactly on endLineToMoveTo.
-		transform.position = Vector3.MoveTowards(transform.position, endLineToMoveTo, 2f * Time.deltaTime);
+		if (isDissipating)
+		{
+			dissipationTime += Time.deltaTime;
+		}
+
+		// A live cloud moves at DriftSpeed. It never goes past endLineToMoveTo.
+		float driftStep = DriftSpeed * GetDriftFactor() * Time.deltaTime;
+		transform.position = Vector3.MoveTowards(transform.position, endLineToMoveTo, driftStep);
+
 		Vector3 myLocalEulerAngles = childParticleSystem.transform.localEulerAngles;
-		myLocalEulerAngles.z -= 20 * Time.deltaTime;
+		myLocalEulerAngles.z -= SpinDegreesPerSecond * GetSpinFactor() * Time.deltaTime;
 		childParticleSystem.transform.localEulerAngles = myLocalEulerAngles;
 	}
 
@@ -69,20 +93,24 @@
 						hero.ui.combatLog.acidCloudTexture);
 				}
 
-				DisableEmission();
+				DissipateOnContact();
 
 				break;
 
 			case "Block":
-				DisableEmission();
-
-				break;
-
 			case "Spikes":
-				DisableEmission();
+				DissipateOnContact();
 
 				break;
 		}
+	}
+
+	private void DissipateOnContact()
+	{
+		// Whatever the cloud touched holds it in place, so it does not slide on through it while
+		// it fades.
+		isHeldByContact = true;
+		DisableEmission();
 	}
 
 	public void DisableEmission()
@@ -97,7 +125,8 @@
 			childParticleSystem.enableEmission = false;
 			GetComponent<PoisonCloudColliderResizer>().Shrink();
 			GetComponent<PoisonCloudVolumeAdjuster>().FadeOut();
-			Invoke("DestroyThis", 2.5f);
+			isDissipating = true;
+			Invoke("DestroyThis", DissipationDuration);
 		}
 	}
 
@@ -106,6 +135,24 @@
 		Destroy(gameObject);
 	}
 
+	// Share of the full drift speed: 1 while live, 0 once held by a contact, and otherwise falling
+	// from 1 to 0 over CoastDuration.
+	private float GetDriftFactor()
+	{
+		if (isHeldByContact)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp01(1f - dissipationTime / CoastDuration);
+	}
+
+	// Share of the full spin: 1 while live, then falling to 0 by the time the object is destroyed.
+	private float GetSpinFactor()
+	{
+		return Mathf.Clamp01(1f - dissipationTime / DissipationDuration);
+	}
+
 	public void OnDisable()
 	{
 		DestroyThis();
